The product status enums carry Chinese display texts, but nothing here turns a value into its text or a text back into its value. Several members are only other names for the same value, so walking an enum to fill a drop-down lists the same choice more than once, and the name behind a shared value is not predictable. We want one place that gives, for each product enum, every distinct choice once with its text, the text for a single value, and the value for a given text. Existing members, numbers and texts must keep working as they are.

The enums here do two jobs at once. They give the numbers a name, and through the Display attribute they give each member a Chinese text that a person is meant to read. The second job stops halfway: PublishFail is marked 发布失败, yet there is no code alongside it that reads that text. Anyone who wants to show it has to write the reflection themselves or type the words again.

Writing that reflection is less simple than it looks, because of the aliases. In ProductSkuStatus, Used and Usable are both declared as Enable, and Unused is declared as Disable. ProductSpecStatus has Unused as another name for Single, and ProductOnlineStatus has OnListing for Online and UnListed for Offline. The comments explain that these are the words used by the interface or by batch changes, but a comment is of no use to code that walks the members.

Take a screen that fills a list from Enum.GetValues(typeof(ProductSkuStatus)). Enable, Used and Usable are three members with one value, so that value comes back three times, and the user sees 启用 offered three times. For ProductOnlineStatus, 上架 and 下架 each come out twice. That is probably why ShopyyProduct writes its arrays by hand, with Online and Offline in one and Single, Multiple and DIY in the other. Such arrays are correct today, but they have to be remembered whenever a member is introduced.

The usual shortcut for a single value is to call ToString and look up the field with that name. For a shared value, .NET makes no promise about which of the names ToString returns. The result happens to look right only as long as every alias repeats the text of its main member exactly. I do not want the displayed wording to hang on that.

So the first thing I need is a way for code to know which member is the main one. I introduce a small marker, ProductEnumAliasAttribute, and put it on the six alias members. It has no properties, since the only question asked of it is whether it is there. It stays internal because only this assembly has to read it, and it is limited to fields, which is what enum members are.

There are two alternatives I considered for that. One is to drop repeated values with Distinct and keep whichever field comes first. That depends on the order reflection returns fields in, which is not guaranteed, so the text could again come from an alias. The other is to set AutoGenerateField to false on the existing Display attributes. That property speaks to tools that build forms, and some grid or editor might react to it, so I prefer a marker with exactly one meaning.

I also leave the Display attributes on the aliases in place. Other code may still take the ToString route, and if it lands on OnListing it must still find 上架 there. Nothing about the members themselves changes: the same names, the same assignments, the same texts. Usable is the one alias without a summary, so I give it one in the same manner as its neighbours, because the alias relation is now something the code relies on.

The second part is a generic static class, ProductEnumOptions, which reads one enum once and offers three things. Items is the read-only list of pairs of value and text, without aliases and sorted by value. GetText gives the text for one value. TryGetValue goes the other way, which suits a spreadsheet column or a filter box where the user has the Chinese word and the program needs the status. I choose a class with the enum as its type argument rather than extension methods, so that no new method appears on every struct in the program and nothing can clash with an extension that may already exist elsewhere.

With concrete values: today ProductLocalStatus.PublishFail gives PublishFail from ToString, and the words 发布失败 can only be reached by reflection. With the new class, GetText(ProductLocalStatus.PublishFail) returns 发布失败, and TryGetValue with 发布失败 returns true and hands back PublishFail, whose number is 4. For ProductOnlineStatus, OnListing and Online are the same value, so GetText answers both from the pair that belongs to Online, and Items holds that value once instead of twice.

Some inputs have no match. The enums are bytes, and a number the enum does not know can be cast into one, for example (ProductLocalStatus)9. GetText falls back to ToString and returns 9, which is more useful on a screen than an exception. TryGetValue returns false for an unknown text or for null and sets the out value to the default. For ProductOnlineStatus and ProductSkuStatus that default may well be a real status, so the comment tells the caller to rely on the return value. The comparison is exact; trimming spaces is a matter for the code that reads the input.

A member that has no Display attribute is still listed, under its own name. I prefer that to leaving it out, because a missing choice in a list is harder to notice than an English word among Chinese ones. The type argument is constrained to struct only. A constraint on Enum would be tighter, but it needs a newer compiler than I can safely assume for this project, so the comment says which types the class is meant for.

The order of Items is by value, from small to large. This is not necessarily the order ShopyyProduct uses, which puts Online before Offline, so I do not suggest swapping that array for Items without a look at what the order means there. That array and the other callers keep compiling and behaving as they do, because the class only stands beside the enums.

A test should pin the promises that aliases could break. For each of the four enums, the values in Items are all different and cover every value that Enum.GetValues returns. For each alias, GetText gives the same text as its own Display attribute, which also catches an alias whose wording drifts from its main member. Every text in Items goes through TryGetValue back to the same value. Finally, an undefined number gives its digits, and an unknown text gives false. Whoever introduces another alias later has to mark it too, and the first of these checks fails if they forget.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace JSON.GTA.Shopyy.Entity
 {
@@ -37,6 +40,14 @@
     };
 
     /// <summary>
+    /// 标记枚举成员只是另一成员的别名（值相同，叫法不同）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProductEnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// 商品的SKU状态
     /// </summary>
     public enum ProductSkuStatus : byte
@@ -55,13 +66,19 @@
         /// 启用（接口与商品库的叫法）
         /// </summary>
         [Display(Name = "启用")]
+        [ProductEnumAlias]
         Used = Enable,
+        /// <summary>
+        /// 启用（Enable的另一种叫法）
+        /// </summary>
         [Display(Name = "启用")]
+        [ProductEnumAlias]
         Usable = Enable,
         /// <summary>
         /// 禁用（接口的叫法）
         /// </summary>
         [Display(Name = "禁用")]
+        [ProductEnumAlias]
         Unused = Disable
     }
 
@@ -89,6 +106,7 @@
         /// 单规格（不用规格，接口的叫法）
         /// </summary>
         [Display(Name = "单规格")]
+        [ProductEnumAlias]
         Unused = Single
     }
 
@@ -110,11 +128,76 @@
         /// 上架（批量修改的叫法）
         /// </summary>
         [Display(Name = "上架")]
+        [ProductEnumAlias]
         OnListing = Online,
         /// <summary>
         /// 下架（批量修改的叫法）
         /// </summary>
         [Display(Name = "下架")]
+        [ProductEnumAlias]
         UnListed = Offline
     }
+
+    /// <summary>
+    /// 产品枚举的可选项：值与显示文字的对应（别名不重复列出）
+    /// </summary>
+    /// <typeparam name="TEnum">产品的状态枚举，如ProductOnlineStatus</typeparam>
+    public static class ProductEnumOptions<TEnum> where TEnum : struct
+    {
+        private static readonly IReadOnlyList<KeyValuePair<TEnum, string>> _items = Load();
+
+        /// <summary>
+        /// 全部可选项，按枚举值从小到大排列
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> Items
+        {
+            get { return _items; }
+        }
+
+        /// <summary>
+        /// 取枚举值的显示文字，未定义的值返回其数字
+        /// </summary>
+        public static string GetText(TEnum value)
+        {
+            foreach (var item in _items)
+            {
+                if (item.Key.Equals(value))
+                    return item.Value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 由显示文字取枚举值，找不到时返回false（此时value为默认值，不可使用）
+        /// </summary>
+        public static bool TryGetValue(string text, out TEnum value)
+        {
+            foreach (var item in _items)
+            {
+                if (item.Value == text)
+                {
+                    value = item.Key;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        private static IReadOnlyList<KeyValuePair<TEnum, string>> Load()
+        {
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(ProductEnumAliasAttribute), false))
+                .Select(field => new KeyValuePair<TEnum, string>((TEnum)field.GetValue(null), GetFieldText(field)))
+                .OrderBy(item => item.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            return display == null ? field.Name : display.GetName();
+        }
+    }
 }
